On the CPU path, uniform building only works when the decal image has exactly the base texture's dimensions. A smaller decal makes it throw, and a larger one lands scrambled. Decals of any resolution should cover the whole uniform, so artists can supply lighter or sharper images.

The CPU branch decodes Data into decalTexture, takes its pixels as a flat array and blends them with baseColourValues using one shared index. That is only right when both images have the same width and height. The loop runs to baseColourValues.Length, so a decal with fewer pixels runs out of array. One with more pixels, or the same count in a different shape, has its rows read at the wrong stride. The decal's own width and height are never consulted.

Take a 512 by 512 base. A 256 by 256 decal holds 65536 pixels, so today the loop throws an index error at i = 65536, a quarter of the way through. With a 1024 by 1024 decal nothing throws, but base index 512, the start of row 1, reads decal index 512, which is the middle of decal row 0. Once the decal is stretched to the base size, the last base pixel (511, 511) reads (255, 255) of the small decal, index 65535, and the start of base row 1 reads row 2 of the large one, index 2048.

I resample the decal array before the blend and leave the loop alone, so blend keeps its meaning and the shared index becomes valid by construction. Picking one source pixel by integer scaling is enough here. Filtering would look smoother but would have to average alpha and colour together, which is more than this needs. The render texture path probably already stretches the decal over its target, with whatever filtering the texture has, so the two may differ slightly at edges; that is worth a look by eye.

When the sizes match, the source array is returned as it is, so existing decals give the same pixels at no extra cost. Scaling rounds down, so the highest row and column always stay inside the source. The width and height have to be read before decalTexture is destroyed. One side effect is that bytes which fail to decode probably yield a small placeholder that is now stretched over the uniform instead of causing an index error. Callers such as UniformComponent use CreateTexture and CreateDecalTexture with unchanged signatures. A test should pin down a half-size decal, a double-size one, a non-square one with an equal pixel count, and an identical-size one that comes out unchanged.

@@ -88,6 +88,25 @@
         c.b = (byte)(a.b + (b.b - a.b) * b.a / 255);
         c.a = a.a;
         return c;
+    }
+
+    /// <summary>
+    /// Stretches row-major pixels to width by height. Each target pixel takes the source pixel at
+    /// the same relative position, rounded down. Example: going from 256 to 512 wide, target
+    /// columns 0 and 1 both read source column 0.
+    /// </summary>
+    private static Color32[] stretch(Color32[] source, int sourceWidth, int sourceHeight, int width, int height) {
+        if (sourceWidth == width && sourceHeight == height) {
+            return source;
+        }
+        var result = new Color32[width * height];
+        for (var y = 0; y < height; y++) {
+            var sourceRow = y * sourceHeight / height * sourceWidth;
+            for (var x = 0; x < width; x++) {
+                result[y * width + x] = source[sourceRow + x * sourceWidth / width];
+            }
+        }
+        return result;
     }
 
     private static T[] apply<T>(T[] array, Func<T, T> f) {
@@ -152,11 +171,11 @@
             MapBaseColour(baseColourValues);
             var decalTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             decalTexture.LoadImage(Data);
-            var decalColourValues = decalTexture.GetPixels32();
+            // Both arrays are indexed together below, so the decal is first stretched to the size
+            // of the base texture.
+            var decalColourValues = stretch(decalTexture.GetPixels32(), decalTexture.width, decalTexture.height, tt.width, tt.height);
             DestroyImmediate(decalTexture);
             decalTexture = null;
-            // Both arrays are indexed together, so the decal must have the same pixel count as the
-            // base texture.
             for (var i = 0; i < baseColourValues.Length; i++) {
                 baseColourValues[i] = blend(baseColourValues[i], decalColourValues[i]);
             }
